Every prize type in the draw phase uses the same timing: the poker wheel always gets 4 seconds to stop, and the drawing acknowledgement always goes out 6 seconds after the result is shown. A long special prize therefore cannot be given more time than an ordinary win without changing it for all of them. Designers should be able to set both times per prize type in the inspector. A prize with no setting, or with a time left at zero, must keep today's 4 and 6 seconds. The free-light prize schedules no wheel stop in this phase, so only its acknowledgement time applies.

The two times that shape the end of a round are fixed in code. The wheel stop is started with a literal 4.0f, and that literal stands twice, once in _normalWinStop and once in StopAnimalStageRotate. The acknowledgement waits for DEF_WAIT_TO_RESULTING, a private readonly field set to 6.0f. Neither place looks at which prize the round has drawn, so an ordinary win and the most elaborate special prize get the same pacing.

The prize is already at hand where it matters. Both stop sequences read AnimalBand3D_GameData.m_prizeInfo for m_pokerPrize just before they start the wheel coroutine, and the same object carries m_prizeType. So nothing new has to be passed in: StopAnimalStageRotate can keep its parameterless signature, which matters because it is public and something outside this class may hold it as a callback.

I want a small serializable class with a prize type and the two times, and a public array of it on the component. The simpler route is to make the two numbers public fields, but that only moves the problem: one value would still cover every prize. Six pairs of named fields would work too, but they clutter the inspector and force a choice for prizes nobody wants to tune. An array lets a designer list only the prizes that differ.

The defaults stay in code. DEF_WAIT_TO_RESULTING remains as it is, and I put a matching DEF_WHEEL_STOP_TIME of 4.0f next to it, so the fallback for both times is in one spot. The array starts empty through its initializer, not through scene data. That is important because the component is also added at runtime with AddComponent in the test project, where no scene supplies a value, and the lookup must find an empty array there and not null.

Zero needs a decision. When someone adds an element in the inspector, its numbers probably start at zero, and a designer may want to change only one of the two. If zero were taken literally, filling in just the result wait would make the wheel stop in no time at all. I therefore treat any value that is not above zero as unset and fall back to the default for that time alone. The cost is that an immediate acknowledgement cannot be configured, which I accept, since it would take away the viewing time this wait provides.

Some values make this concrete. Say there is an entry for prize type 2 with a wheel stop of 5.5 and a result wait of 9. Today StopSpin receives 4.0 and the coroutine waits 6 seconds; with the setting, StopSpin receives 5.5 and the wait is 9 seconds. With an entry for type 6 holding 0 and 8, the wheel still gets 4.0 and only the wait changes, to 8 seconds. A round of type 1 with no entry gets 4.0 and 6, exactly as now.

The lookup walks the array in order and returns the first entry whose type matches, so a duplicate further down has no effect. An entry for a type that is never drawn is harmless. The free-light prize is the one uneven case: it never goes through the wheel stop in this class, so its wheel time would be ignored. I say so in the comment on that field, because otherwise someone will set it and wonder why nothing moves.

Both values are read at the moment they are used. The wheel time is taken when the stop sequence begins, alongside m_pokerPrize, and the result wait is taken when the acknowledgement coroutine starts. After that, changing the inspector during the wait does not alter the round in progress. The coroutine otherwise keeps its order: wait, Send_Drawing_Ack, then drop m_delay. The two comments that quote 4.0 and 6 seconds as the only possible values have to be reworded, since they would no longer hold.

There are limits outside this class to keep in mind. The server probably waits for the acknowledgement for a bounded time, so how far the result wait can be raised still has to be checked before anyone enters a large number. The wheel time also does not hold the phase back by itself, because the wait for the presentation is on the two rotate tools. A very long wheel stop could therefore run on into the result. Shipping with an empty array leaves both concerns exactly where they are today.

A test should pin the fallback first: with no entries, StopSpin gets 4.0 and the acknowledgement goes out after 6 seconds. Next it should cover a matching entry, an entry for a different prize type, and one with a single time left at zero. The main game moves on when m_sStu equals NEXT_STATE, so a round with a custom wait should also be shown to reach that state once the resulting callback has fired.

@@ -42,7 +42,30 @@
 	/// </summary>
 	[HideInInspector]
 	public State m_sBefStu;
+	// 各獎項的時間設定
+	[Serializable]
+	public class PrizeTiming {
+		/// <summary>
+		/// The prize type this entry applies to, compared with m_prizeInfo.m_prizeType.
+		/// </summary>
+		public int m_prizeType;
+		/// <summary>
+		/// Seconds the poker wheel takes to stop. Zero or less keeps the default. The free-light
+		/// prize (4) schedules no wheel stop in this class, so it ignores this value.
+		/// </summary>
+		public float m_wheelStopTime;
+		/// <summary>
+		/// Seconds between showing the result and sending Drawing_Ack. Zero or less keeps the
+		/// default.
+		/// </summary>
+		public float m_resultWaitTime;
+	}
+	/// <summary>
+	/// Only prizes that differ from the defaults need an entry. The first matching entry is used.
+	/// </summary>
+	public PrizeTiming[] m_prizeTimings = new PrizeTiming[0];
 	// 參數
+	private readonly float DEF_WHEEL_STOP_TIME = 4.0f;
 	private readonly float DEF_WAIT_TO_RESULTING = 6.0f; 
 
     // --- [ flag member ] ---
@@ -294,7 +317,7 @@
         // StopAnimalStageRotate.
         List<sbyte> _result = new List<sbyte>();
         _result.Add( AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize );
-        StartCoroutine( GlobalResource._aB3D_WheelHnd.StopSpin( 4.0f , _result , GlobalResource.PokerReelStopCB ) );
+        StartCoroutine( GlobalResource._aB3D_WheelHnd.StopSpin( _getWheelStopTime() , _result , GlobalResource.PokerReelStopCB ) );
         
 		GlobalResource._animalStageController._animalRotateTool.SetPlay( false );
         GlobalResource._animalStageController._pointRotateTool.SetPlay( false );
@@ -303,11 +326,11 @@
     // 其他特殊獎項( 開獎OK )
     public void StopAnimalStageRotate()
     {
-        // The wheel stop receives a one-element list holding m_pokerPrize, a duration of 4.0 and
-        // PokerReelStopCB. The coroutine runs on this component.
+        // The wheel stop receives a one-element list holding m_pokerPrize, the stop time of this
+        // prize (4.0 by default) and PokerReelStopCB. The coroutine runs on this component.
         List<sbyte> _result = new List<sbyte>();
         _result.Add( AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize );
-        StartCoroutine( GlobalResource._aB3D_WheelHnd.StopSpin( 4.0f , _result , GlobalResource.PokerReelStopCB ) );
+        StartCoroutine( GlobalResource._aB3D_WheelHnd.StopSpin( _getWheelStopTime() , _result , GlobalResource.PokerReelStopCB ) );
 
 		// _waitPlayFinish waits for isPlay() on both of these tools to report false before it
 		// finishes the presentation.
@@ -504,6 +527,34 @@
 		}
 	}
 
+	// 取得本回合獎項的時間設定( 沒有設定時回傳 null )
+	private PrizeTiming _findPrizeTiming(){
+		foreach( PrizeTiming timing in m_prizeTimings ){
+			if( timing.m_prizeType == AnimalBand3D_GameData.m_prizeInfo.m_prizeType ){
+				return timing;
+			}
+		}
+		return null;
+	}
+
+	// 取得滾輪停止秒數
+	private float _getWheelStopTime(){
+		PrizeTiming timing = _findPrizeTiming();
+		if( timing != null && timing.m_wheelStopTime > 0.0f ){
+			return timing.m_wheelStopTime;
+		}
+		return DEF_WHEEL_STOP_TIME;
+	}
+
+	// 取得顯示結果後, 報送 Drawing_Ack 前的等待秒數
+	private float _getResultWaitTime(){
+		PrizeTiming timing = _findPrizeTiming();
+		if( timing != null && timing.m_resultWaitTime > 0.0f ){
+			return timing.m_resultWaitTime;
+		}
+		return DEF_WAIT_TO_RESULTING;
+	}
+
 	// 顯示結果
 	private void _showResult(){
 		// _waitPlayFinish has already set the flag before entering this state, so this normally
@@ -524,8 +575,9 @@
 		StartCoroutine( m_delay );
 	}
 	private IEnumerator _waitToSendDrawAck(){
-		// The Drawing_Ack is sent only after DEF_WAIT_TO_RESULTING (6 seconds).
-		yield return new WaitForSeconds(DEF_WAIT_TO_RESULTING);
+		// The Drawing_Ack is sent only after the result wait of this prize, which is
+		// DEF_WAIT_TO_RESULTING (6 seconds) unless m_prizeTimings sets another time.
+		yield return new WaitForSeconds( _getResultWaitTime() );
 		AnimalBand3D_Join_Send.Instance.Send_Drawing_Ack();
 		StopCoroutine( m_delay );
 		m_delay = null;
